Several checks in the head's tests stay green when the behaviour they describe is broken. One transparent entry is enough even if other entries on the page keep a background. A pushed token may land on other members as well. The profile returned after a failed request is checked only for its type. The logout check also passes if nobody was signed in with Facebook beforehand. Tighten these checks so each one fails when its promise is broken, and cover what a profile request gives after logout when the first sign-in fails or succeeds.

These tests describe their promises well in comments, but several assertions are weaker than the sentences above them. A test that passes on broken behaviour is a defect of its own, because it gives confidence nobody has earned. I want to close those gaps without loosening anything that is checked today.

The renderer check is the clearest case. It collects the renderers of all entries, editors and pickers on the shown page and then uses `Assert.Contains` once per kind. That only asks whether at least one renderer of the kind has a native background with alpha 0. Suppose the page shows two entries drawn by `EntrysRenderer`, one with alpha 0 and one with alpha 255. The present predicate matches the first and the test passes, although the second entry visibly keeps its background.

What I want is two statements per kind: there is at least one such renderer, and every one of them is transparent. `Assert.NotEmpty` followed by `Assert.All` says exactly that. The non-empty part matters, because `Assert.All` over an empty list passes, and dropping it would lose the presence check `Assert.Contains` gives now. With the two entries above, the new lines reach the second one, find `Transparent` false and fail with a message that names `EntrysRenderer`.

The same block has a quieter problem. The list of renderers is built inside `DeviceBus.Invoke`, but `Control.BackgroundColor` is read afterwards, outside it, while the page is still live. Native views belong to the device's thread, so I read the colour in the same call that finds the renderer and carry out only a name and a boolean. The three renderer classes each have their own `Control`, so a small switch over the concrete types is the straightforward way to do it; going through a common base would rest on a hierarchy I would have to check first.

I considered going further and demanding that every entry, editor and picker is drawn by one of the three head renderers. The present assertions do not claim that, and a page may legitimately contain an input the head does not register a renderer for; whether this one does still has to be checked. So an input drawn by something else gets no name from the switch and falls out of the per-kind lists. The check becomes stricter about the renderers it is about, and stays silent about the others, as it is now.

The push token test waits until the member with nickname 토큰회원 holds the new token, then compares the stored file. Nothing looks at the other members. If the server side or the request mixed up its target and wrote the token to two members, the wait would still be satisfied as soon as the right one had it. The token contains a fresh GUID, so any member holding it can only have received it from this push. `Assert.Single` with a predicate on the token therefore pins both the count and, through the nickname, the owner. It runs under the same `Gate` lock the wait uses, since the server may still be serving requests.

In the profile test, the case held in `failed` only asserts that the result is a `FacebookUserProfile`. The comment promises more: the answer is the Facebook account signed in at the device. An empty profile of the right type, or one with another id such as fb12, passes today. Comparing id, email and nickname with fb77, fb@example.com and 페북 회원 makes both fail. A tuple comparison is already how the neighbouring check on `other` works, so I keep that form.

The logout check has a missing precondition. It calls `OAuthLogout` and asserts that `CurrentAccessToken` is null. If an earlier step had already cleared the token, the value would be null before the call and the assertion would hold even with a logout that does nothing. Asserting first that the token is not null turns the pair into a real before and after: with a token already gone, the new lines fail at the first assertion instead of passing at the second. This sits after a successful first sign-in, so it also states that such a sign-in leaves the Facebook one alone, which the comment implies by saying the logout is what ends it.

I also move the logout and the read of the token into `DeviceBus.Invoke`. In the app this call presumably comes from a page, hence from the device's thread, and the test should exercise it there. Returning the token from the same delegate means the value is taken immediately after the logout, as it effectively is now, with nothing able to slip in between. It also keeps to the form of `Invoke` the file already uses, a delegate that returns a value.

After the logout only the cancelled case is covered: no account is chosen and the profile is null. A failed profile request takes a different route to the same fallback, so it deserves its own case. A stale Facebook profile returned there would go unnoticed today. I make the next request fail, choose an account and expect null. `FailNextMeForTest` is, by its name, a one-shot, which the following case relies on.

That following case is the counterweight. Once everything expects null, a profile call that is simply dead after logout would satisfy both checks. So I choose the account again with no failure set and expect the full 42, ob@example.com, 오브. This shows that the logout ends the Facebook sign-in and nothing more. The comment above the test needs to say the same, because it mentions only cancellation.

No new test methods are needed. Each added check belongs to a scenario that is already set up, and starting another harness would repeat the sign-in steps for a single assertion. The risk I see is that a tighter check exposes a real fault in the head, most likely an input that was never made transparent. That would be a finding to fix in the renderer, and I would not weaken the assertion again to hide it.

@@ -44,6 +44,9 @@
 
             Assert.True(await h.Device.NewPushToken(token));
             await Until(() => { lock (h.Server.State.Gate) return h.Server.State.Members.Single(m => m.Nickname == "토큰회원").PushToken == token; });
+            // Only the member signed in at this device gets the token.
+            lock (h.Server.State.Gate)
+                Assert.Equal("토큰회원", Assert.Single(h.Server.State.Members, m => m.PushToken == token).Nickname);
             Assert.Equal(token, File.ReadAllText(Path.Combine(h.DataDir, "secure-storage", "pushtoken")));
         }
 
@@ -65,16 +68,21 @@
             await h.Tap("번개 장터");
             await h.Tap("trade_floating.png");
             await h.Screen("== TradeCreatePage");
-            var renderers = await DeviceBus.Invoke(() => Platform.Shown(Application.Current.MainPage).Descendants()
-                .Where(e => e is Entry || e is Editor || e is Picker).Select(e => Platform.GetRenderer((VisualElement)e)).ToList());
-            Assert.Contains(renderers, r => r is EntrysRenderer x && x.Control.BackgroundColor.A == 0);
-            Assert.Contains(renderers, r => r is EditorsRenderer x && x.Control.BackgroundColor.A == 0);
-            Assert.Contains(renderers, r => r is PickersRenderer x && x.Control.BackgroundColor.A == 0);
+            var backgrounds = await DeviceBus.Invoke(() => Platform.Shown(Application.Current.MainPage).Descendants()
+                .Where(e => e is Entry || e is Editor || e is Picker).Select(e => NativeBackground((VisualElement)e)).ToList());
+            foreach (var renderer in new[] { nameof(EntrysRenderer), nameof(EditorsRenderer), nameof(PickersRenderer) })
+            {
+                // One transparent input of a kind does not speak for the others on the page.
+                var drawn = backgrounds.Where(b => b.Renderer == renderer).ToList();
+                Assert.NotEmpty(drawn);
+                Assert.All(drawn, b => Assert.True(b.Transparent, renderer + " leaves a native background that is not transparent"));
+            }
         }
 
         // GetOAuthProfile asks the Obnenix sign-in first; cancelled there, or its profile request
         // failed, it answers with the Facebook account signed in at the device. OAuthLogout ends the
-        // Facebook sign-in; then, Obnenix cancelled, there is no profile.
+        // Facebook sign-in and nothing more: then, the first sign-in cancelled or its profile request
+        // failed, there is no profile, and an account chosen there still gives its own.
         [Fact]
         public async Task OAuthProfile_ObnenixThenFacebook_AndLogout()
         {
@@ -94,7 +102,9 @@
             var failed = GetOAuthProfile();
             await h.Screen("account-obnenix");
             h.Device.Account("42 오브 ob@example.com");
-            Assert.IsType<Project.App.Mobile.Models.FacebookUserProfile>(await failed);
+            // The account signed in at the device, not just any profile of that type.
+            var fallback = Assert.IsType<Project.App.Mobile.Models.FacebookUserProfile>(await failed);
+            Assert.Equal(("fb77", "fb@example.com", "페북 회원"), (fallback.Id, fallback.Email, fallback.Nickname));
 
             var obnenix = GetOAuthProfile();
             await h.Screen("account-obnenix");
@@ -102,18 +112,57 @@
             var other = Assert.IsType<Project.App.Mobile.Models.ObnenixUserProfile>(await obnenix);
             Assert.Equal(("42", "ob@example.com", "오브"), (other.Id, other.Email, other.Nickname));
 
-            Project.App.Mobile.App.DeviceHandler.OAuthLogout();
-            Assert.Null(Xamarin.Facebook.AccessToken.CurrentAccessToken);
+            // Still signed in with Facebook up to here, so it is the logout that ends it. Both run on
+            // the device's thread, as they do in the app.
+            Assert.NotNull(await DeviceBus.Invoke(() => Xamarin.Facebook.AccessToken.CurrentAccessToken));
+            Assert.Null(await DeviceBus.Invoke(() =>
+            {
+                Project.App.Mobile.App.DeviceHandler.OAuthLogout();
+                return Xamarin.Facebook.AccessToken.CurrentAccessToken;
+            }));
+
             var none = GetOAuthProfile();
             await h.Screen("account-obnenix");
             h.Device.Account(null);
             Assert.Null(await none);
+
+            // A failed profile request has no Facebook account to fall back on any more.
+            Com.Obnenix.Usermgmt.UserManagement.FailNextMeForTest("네트워크 오류");
+            var failedAfterLogout = GetOAuthProfile();
+            await h.Screen("account-obnenix");
+            h.Device.Account("42 오브 ob@example.com");
+            Assert.Null(await failedAfterLogout);
+
+            // The first sign-in itself still works after the logout.
+            var afterLogout = GetOAuthProfile();
+            await h.Screen("account-obnenix");
+            h.Device.Account("42 오브 ob@example.com");
+            var again = Assert.IsType<Project.App.Mobile.Models.ObnenixUserProfile>(await afterLogout);
+            Assert.Equal(("42", "ob@example.com", "오브"), (again.Id, again.Email, again.Nickname));
         }
 
         static async Task<Project.App.Mobile.Interfaces.IOAuthUserProfile> GetOAuthProfile()
         {
             var task = await DeviceBus.Invoke(() => Project.App.Mobile.App.DeviceHandler.GetOAuthProfile());
             return await task.WaitAsync(Harness.Wait);
+        }
+
+        // The name of the head's renderer that draws the input, and whether its native background is
+        // transparent; no name when another renderer draws it. It reads native views, so it is called
+        // inside DeviceBus.Invoke.
+        static (string Renderer, bool Transparent) NativeBackground(VisualElement input)
+        {
+            switch (Platform.GetRenderer(input))
+            {
+                case EntrysRenderer entry:
+                    return (nameof(EntrysRenderer), entry.Control.BackgroundColor.A == 0);
+                case EditorsRenderer editor:
+                    return (nameof(EditorsRenderer), editor.Control.BackgroundColor.A == 0);
+                case PickersRenderer picker:
+                    return (nameof(PickersRenderer), picker.Control.BackgroundColor.A == 0);
+                default:
+                    return (null, false);
+            }
         }
 
         static async Task Until(Func<bool> done)
